The round-trip test claims to check that Read picks the right NTP era, but both its instant (2040) and its reference (an hour earlier) sit well inside the era after the 2036 wrap. So a reader, or a Stamp, that mishandles an instant and reference on opposite sides of the wrap would still pass. Parse is only tried in 2026, where all four timestamps share one era. The tests should cover the wrap itself. That means instants just before and just after it, references on the other side of it, a stamp at the wrap, and an exchange whose client and server stamps straddle it.

The era test stamps 2040-05-06 07:08:09.123 UTC and reads it back with a reference one hour earlier. The only era question it puts to Read is whether 2040 means the second era. The 32-bit seconds field for that instant is a small number, a little over four years' worth of seconds. The reference's own field is a small number too. Both clearly lie after the wrap. A reader that decides the era only from the reference would pass. So would one that decides it only from the top bit of the seconds. So would one that gets a reference on the far side of the wrap wrong. The comment says the test proves the reference is enough to choose the era, but the data never puts the reference and the instant in different eras.

The wrap falls 2^32 seconds after 1900-01-01, at 2036-02-07 06:28:16 UTC. Take 06:28:16.500 on that day with a reference an hour earlier. The stamped seconds field is 0 and the fraction is one half. The reference's field is just under 2^32. A reader that keeps the reference's era turns the stamp into 1900-01-01 00:00:00.5, 136 years off. A correct reader gives back 06:28:16.500. The mirror case is 06:28:15.500 with a reference an hour later. Its field is 2^32 − 1 plus a half, and a reader that keeps the reference's era lands in 2172. Neither case is in the suite today.

I want to keep the existing check exactly as it is and widen the data. I turn the fact into a theory that takes the instant as year, month, day, hour, minute, second and millisecond, plus a reference distance in hours. Plain ints keep the InlineData rows readable and need no parsing or extra imports. The 2040 row with −1 stays, so nothing the test proved before is lost. Next to it go the two rows just after and just before the wrap, each with its reference an hour across. Then the same pair at 07:00 and 06:00 with references 24 hours away. Last comes an ordinary 2026 row with the reference an hour after, to show that a reference later than the instant also works away from the wrap. The tolerance of a thousandth of a millisecond stays as it is.

I avoid an instant exactly at the wrap in the round-trip rows. Its whole stamp would be eight zero bytes, and Parse already treats that value as an absent timestamp. A test should not depend on whatever Read makes of it.

Read is only half of it. Stamp has to write the seconds modulo 2^32. If it casts the full count from 1900 in a checked way, or lets it run past 32 bits, every instant after 2036 breaks before Read is ever reached. So I add a fact that pins the bytes. I give it a static field for the wrap, computed as 1900-01-01 UTC plus 4294967296 seconds, so the boundary is derived rather than typed in by hand. The stamp of one second after the wrap must be 00 00 00 01 followed by four zero fraction bytes. The stamp of one second before must be FF FF FF FF followed by zeros. Whole seconds keep the fraction exactly zero, so byte equality is a fair check. Big-endian order is what the protocol uses, and it is probably what Stamp writes, since the tests already treat offset 40 as a network-order transmit stamp that Parse compares byte for byte.

Parse gets the same treatment. ParseGivesOffsetAndDelay becomes a theory over t1 in the same component form. Its first row is the present 2026-12-11 10:00:00.000, so the current expectations still hold for it. The second row is 2036-02-07 06:28:15.800, 200 ms before the wrap. With the helper's fixed exchange, the client's t1 and its t4 at .821 fall before the wrap. The server's receive stamp at 06:28:16.310 and transmit stamp at .311 fall after it. A Parse that reads the server's stamps in the client's era would compute t2 − t1 and t3 − t4 each near −2^32 seconds, an offset of roughly −136 years. A correct Parse gives the same 500 ms offset, 20 ms delay and target t1 + 521 ms as in 2026. That target, 06:28:16.321, is itself past the wrap.

The assertions in the Parse theory stay exactly as they are, including the exact DateTime equality on Target. The new row uses the same millisecond steps from the Exchange helper, so it should hold to the same precision as the 2026 row. I leave the helper alone. Its comment about a server 500 ms ahead with 10 ms each way is still true for both rows.

ParseRejects and the display tests are unaffected. Their inputs do not come near the wrap, and their expected messages and texts stay the same. I keep the method names as they are, since nothing outside the test class refers to them. A failure in the new rows will point straight at the era handling in Read, Stamp or Parse, rather than at the test data.

@@ -5,15 +5,38 @@
 
 public class RuleTests
 {
-    [Fact]
-    public void StampAndReadRoundTripAcrossTheNtpEra()
+    [Theory]
+    // 2040 lies past the 2036 wrap of NTP's 32-bit seconds; a reference an hour off must still
+    // let Read pick the right era.
+    [InlineData(2040, 5, 6, 7, 8, 9, 123, -1)]
+    // The wrap falls at 2036-02-07 06:28:16 UTC: these instants sit just after and just before
+    // it, each with its reference on the other side.
+    [InlineData(2036, 2, 7, 6, 28, 16, 500, -1)]
+    [InlineData(2036, 2, 7, 6, 28, 15, 500, 1)]
+    // The same, with the reference a day away.
+    [InlineData(2036, 2, 7, 7, 0, 0, 0, -24)]
+    [InlineData(2036, 2, 7, 6, 0, 0, 0, 24)]
+    [InlineData(2026, 12, 11, 10, 0, 0, 250, 1)]
+    public void StampAndReadRoundTripAcrossTheNtpEra(int year, int month, int day, int hour, int minute, int second,
+        int millisecond, int referenceHours)
     {
-        // 2040 lies past the 2036 wrap of NTP's 32-bit seconds; a reference an hour off must still
-        // let Read pick the right era.
-        var t = new DateTime(2040, 5, 6, 7, 8, 9, 123, DateTimeKind.Utc);
+        var t = new DateTime(year, month, day, hour, minute, second, millisecond, DateTimeKind.Utc);
         var b = new byte[8];
         Ntp.Stamp(b, 0, t);
-        Assert.InRange((Ntp.Read(b, 0, t.AddHours(-1)) - t).TotalMilliseconds, -0.001, 0.001);
+        Assert.InRange((Ntp.Read(b, 0, t.AddHours(referenceHours)) - t).TotalMilliseconds, -0.001, 0.001);
+    }
+
+    // NTP's 32-bit seconds count from 1900 and run out 2^32 s later.
+    static readonly DateTime Wrap = new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(4294967296);
+
+    [Fact]
+    public void StampCountsSecondsFromZeroAgainAfterTheWrap()
+    {
+        var b = new byte[8];
+        Ntp.Stamp(b, 0, Wrap.AddSeconds(1));
+        Assert.Equal(new byte[] { 0, 0, 0, 1, 0, 0, 0, 0 }, b);
+        Ntp.Stamp(b, 0, Wrap.AddSeconds(-1));
+        Assert.Equal(new byte[] { 0xFF, 0xFF, 0xFF, 0xFF, 0, 0, 0, 0 }, b);
     }
 
     // the server's clock is 500 ms ahead, each way takes 10 ms, the server holds the packet 1 ms
@@ -30,10 +53,13 @@
         return response;
     }
 
-    [Fact]
-    public void ParseGivesOffsetAndDelay()
+    [Theory]
+    [InlineData(2026, 12, 11, 10, 0, 0, 0)]
+    // 200 ms before the 2036 wrap: the client's stamps fall before it, the server's after it.
+    [InlineData(2036, 2, 7, 6, 28, 15, 800)]
+    public void ParseGivesOffsetAndDelay(int year, int month, int day, int hour, int minute, int second, int millisecond)
     {
-        var t1 = new DateTime(2026, 12, 11, 10, 0, 0, DateTimeKind.Utc);
+        var t1 = new DateTime(year, month, day, hour, minute, second, millisecond, DateTimeKind.Utc);
         byte[] request, response = Exchange(t1, out request);
         // Offset (510 + (511 - 21)) / 2 = 500 ms, delay 21 - 1 = 20 ms, target t4 + 500 = t1 +
         // 521.
